The throwaway certificate helper fails badly whenever one of its external tools misbehaves. If openssl, mcs or osslsigncode is not installed, the test gets a bare process-start error. If a tool fails, only its standard error is reported, and mcs puts its compile errors on standard output. If a tool hangs, the test run hangs with it. A failure partway through setup, or while removing the trusted root, leaves the temp folder with private keys behind. Tool failures should say clearly what went wrong, should never block the run, and should not leave files behind.

The class runs four openssl commands in its constructor, and mcs and osslsigncode on demand. Everything goes through one private Run method. That method starts the process with both output streams redirected. It reads standard error to the end, then standard output to the end, then calls WaitForExit with no limit. On a nonzero exit code it throws an InvalidOperationException made of the program, its arguments, "failed: " and the standard error text. That is the only failure path it handles on purpose.

The first problem is what that message leaves out. mcs writes its diagnostics to standard output. So if CompileProgram ever fails, the message today reads "mcs -out:"…" "…" failed: " and ends there, and the reason is in the stream that was read and thrown away. osslsigncode also prints some of its complaints on standard output. The message should keep its current start, so anything that matches on "failed: " plus the error text still works. When standard output holds something, that text should follow on a new line.

The second problem is the order of the reads. Standard error is read to the end while nothing drains standard output. If a tool writes more than a pipe buffer to standard output before it closes standard error, it blocks on the write, and Run blocks on the read. None of today's commands is likely to do that, but the fix costs nothing. I start both reads as ReadToEndAsync tasks before waiting. Neither pipe can then stall the other, and standard error is no longer handled first.

The third problem is that nothing bounds the wait. openssl can stop and wait for input in some setups, for example when something it reads asks for a passphrase. osslsigncode and mcs can also hang. Today the whole test run then hangs, with no hint of which command is to blame. I give every tool a fixed limit, stored once as a static TimeSpan of two minutes. Key generation, compiling a one-line program and signing it all finish far sooner. If WaitForExit with that limit in milliseconds returns false, I kill the process and throw an InvalidOperationException that names the command and the limit. Kill can throw InvalidOperationException if the process exits between the timeout and the kill. I catch only that case, because the process is gone anyway.

There is a subtle point here. WaitForExit with a timeout does not promise that the redirected streams have been fully read. So after it returns true, I call the no-argument WaitForExit once more before reading ExitCode and the task results. By then the process has exited, so that second call returns almost at once. It does not bring back the unbounded wait.

The fourth problem is a missing tool. With UseShellExecute false, Process.Start throws a Win32Exception whose text is only about a file that cannot be found. It does not say which program was meant. I wrap that call and turn the Win32Exception into an InvalidOperationException. The message names the program and asks whether it is installed and on the PATH, and the original is kept as the inner exception. As a result, every failure Run reports comes out as InvalidOperationException, which is already the type for a nonzero exit. A caller that catches that type now also catches the missing-tool and timeout cases. No current caller catches anything. CertificateTests and PackageTests take the class through their constructors, so it is probably an xUnit fixture, and RegisteringTests builds one in a using block.

That usage leads to the fifth problem, which is cleanup when construction fails. The temp folder is created by the field initializer before the constructor body runs. If any openssl step throws, or the X509Certificate2 load fails, the object never exists for anyone to dispose. An xUnit fixture whose constructor throws is not disposed. A using statement never reaches its variable either. The folder is left with root.key and signer.key in it. I put the constructor body in a try block. The catch disposes mFolder and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. The get-only properties can still be assigned inside the try, because they are assigned within the constructor.

The sixth problem is in Dispose. It calls TrustRoot(false) first, and that opens the LocalMachine Root store for ReadWrite. On an account that may not write to that store, opening it throws. Dispose always makes this call, even for tests that never trusted the root. When it throws, Root.Dispose and mFolder.Dispose never run, and the private keys stay on disk. I move those two calls into a finally block. The store failure is still reported as before, so a broken environment stays visible, but the files are removed either way. I chose not to swallow that exception. A test that trusted the root and could not untrust it has left the machine changed, and that should not pass silently.

I considered two other approaches. One was to check up front that each tool exists, by searching PATH. That duplicates what Process.Start already finds out, and it does not cover hangs or bad exits. The other was to use OutputDataReceived and ErrorDataReceived events. Those need more state and a second wait for the end-of-stream events. Two ReadToEndAsync tasks fit the method's current shape and need only a using for System.Threading.Tasks. System.ComponentModel is needed for Win32Exception.

Here is the same failure before and after. Say openssl is missing from the PATH. Today, new TestCertificates() throws a Win32Exception from the first Run call. The folder created by TempFolder stays behind, holding only signer.ext at that point, though a later failure would leave keys in it. With the new lines, the first Run throws InvalidOperationException with the text "openssl could not be started. Is it installed and on the PATH?" and the Win32Exception inside it. The constructor's catch then deletes the folder and lets that exception through.

A second example is a compile error. Say mcs exits with code 1 and writes "error CS1525: Unexpected symbol" to standard output, with standard error empty. The message today ends right after "failed: ". With the new lines, it keeps that same beginning, followed by a new line, "Output: " and the error CS1525 text. When standard output is empty or only whitespace, nothing is appended, so a plain openssl failure reads exactly as it does now.

The header comment says Run throws on any nonzero exit code and that Dispose removes the root before deleting the files. Both statements stay true, but they no longer describe everything, so I rewrite the comment to cover the timeout, the missing-tool case, the cleanup when construction fails and the finally in Dispose. The comment inside Run about reading both streams before WaitForExit becomes false, and I replace it. The TrustRoot comment is still accurate. Nothing that callers use changes: the constants, the properties, CompileProgram, Sign and TrustRoot keep their names and behaviour.

A test for this area should pin down three things. A nonzero exit carries standard output in the message, which a CompileProgram call on an invalid output path could trigger. A program name that does not exist produces an InvalidOperationException whose inner exception is a Win32Exception. Disposing after a failed store operation still removes the folder. Run is private, so the first two checks would go through CompileProgram or Sign with bad paths. A fake tool name would need a small internal seam. That does not belong in this change.

@@ -2,14 +2,19 @@
  * Builds a certificate chain that lasts only for one test run by running openssl in order. First
  * it makes a self-signed root, then a signer key and request, then the signer certificate issued
  * by that root, then a PKCS#12 bundle. All these files live in one temp folder, and Root loads the
- * root PEM so it can be used with a certificate store. CompileProgram and Sign run mcs and
- * osslsigncode through the same Run helper, which throws on any nonzero exit code. Dispose removes
- * the root from the store before it deletes the files.
+ * root PEM so it can be used with a certificate store. If any step fails, the constructor deletes
+ * the folder before the exception leaves it. CompileProgram and Sign run mcs and osslsigncode
+ * through the same Run helper. Run reads both output streams at once, gives each tool a fixed time
+ * to finish, and throws with the tool's output on a nonzero exit code, a timeout or a tool that
+ * cannot be started. Dispose removes the root from the store before it deletes the files, and
+ * deletes the files even when the removal fails.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace Mimera.Common.Installation.Tests
 {
@@ -23,30 +28,43 @@
         public const string RootSubject = "CN=Mimera Test Root";
         public const string SignerSubject = "CN=Mimera Test Signer";
         public const string PfxPassword = "test";
+        // Each tool gets this long to finish. Key generation, compiling and signing take seconds at
+        // most, so a tool that runs this long is waiting on something that will not come.
+        private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(2);
         private readonly TempFolder mFolder = new TempFolder();
 
         public TestCertificates()
         {
-            RootPem = Path.Combine(mFolder.Path, "root.pem");
-            SignerPem = Path.Combine(mFolder.Path, "signer.pem");
-            SignerKey = Path.Combine(mFolder.Path, "signer.key");
-            SignerPfx = Path.Combine(mFolder.Path, "signer.pfx");
-            string rootKey = Path.Combine(mFolder.Path, "root.key");
-            string request = Path.Combine(mFolder.Path, "signer.csr");
-            // These settings make the signer a non-CA certificate that can only make digital
-            // signatures and sign code. The x509 -req step applies them through -extfile because
-            // the request itself carries no extensions.
-            string extensions = mFolder.File("signer.ext", "basicConstraints=CA:FALSE\nkeyUsage=critical,digitalSignature\nextendedKeyUsage=codeSigning\n");
-            // The root is self-signed and valid for 3650 days, about ten years. It is marked as a
-            // critical CA with certificate and CRL signing usage, so it can anchor the chain.
-            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -keyout \"{rootKey}\" -out \"{RootPem}\" -days 3650 -subj \"/{RootSubject}\" " +
-                "-addext \"basicConstraints=critical,CA:TRUE\" -addext \"keyUsage=critical,keyCertSign,cRLSign\"");
-            Run("openssl", $"req -newkey rsa:2048 -nodes -keyout \"{SignerKey}\" -out \"{request}\" -subj \"/{SignerSubject}\"");
-            Run("openssl", $"x509 -req -in \"{request}\" -CA \"{RootPem}\" -CAkey \"{rootKey}\" -CAcreateserial -out \"{SignerPem}\" -days 3650 -extfile \"{extensions}\"");
-            // Mono reads only the legacy PKCS#12 encryption.
-            Run("openssl", $"pkcs12 -export -in \"{SignerPem}\" -inkey \"{SignerKey}\" -out \"{SignerPfx}\" -passout pass:{PfxPassword} " +
-                "-keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
-            Root = new X509Certificate2(RootPem);
+            try
+            {
+                RootPem = Path.Combine(mFolder.Path, "root.pem");
+                SignerPem = Path.Combine(mFolder.Path, "signer.pem");
+                SignerKey = Path.Combine(mFolder.Path, "signer.key");
+                SignerPfx = Path.Combine(mFolder.Path, "signer.pfx");
+                string rootKey = Path.Combine(mFolder.Path, "root.key");
+                string request = Path.Combine(mFolder.Path, "signer.csr");
+                // These settings make the signer a non-CA certificate that can only make digital
+                // signatures and sign code. The x509 -req step applies them through -extfile because
+                // the request itself carries no extensions.
+                string extensions = mFolder.File("signer.ext", "basicConstraints=CA:FALSE\nkeyUsage=critical,digitalSignature\nextendedKeyUsage=codeSigning\n");
+                // The root is self-signed and valid for 3650 days, about ten years. It is marked as a
+                // critical CA with certificate and CRL signing usage, so it can anchor the chain.
+                Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -keyout \"{rootKey}\" -out \"{RootPem}\" -days 3650 -subj \"/{RootSubject}\" " +
+                    "-addext \"basicConstraints=critical,CA:TRUE\" -addext \"keyUsage=critical,keyCertSign,cRLSign\"");
+                Run("openssl", $"req -newkey rsa:2048 -nodes -keyout \"{SignerKey}\" -out \"{request}\" -subj \"/{SignerSubject}\"");
+                Run("openssl", $"x509 -req -in \"{request}\" -CA \"{RootPem}\" -CAkey \"{rootKey}\" -CAcreateserial -out \"{SignerPem}\" -days 3650 -extfile \"{extensions}\"");
+                // Mono reads only the legacy PKCS#12 encryption.
+                Run("openssl", $"pkcs12 -export -in \"{SignerPem}\" -inkey \"{SignerKey}\" -out \"{SignerPfx}\" -passout pass:{PfxPassword} " +
+                    "-keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+                Root = new X509Certificate2(RootPem);
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor threw, so the keys written so far
+                // are deleted here.
+                mFolder.Dispose();
+                throw;
+            }
         }
 
         public string RootPem { get; }
@@ -96,9 +114,16 @@
 
         public void Dispose()
         {
-            TrustRoot(false);
-            Root.Dispose();
-            mFolder.Dispose();
+            try
+            {
+                TrustRoot(false);
+            }
+            finally
+            {
+                // The store may refuse the removal, but the keys must not stay on disk.
+                Root.Dispose();
+                mFolder.Dispose();
+            }
         }
 
         private static void Run(string program, string arguments)
@@ -109,16 +134,44 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            using (Process process = Process.Start(startInfo))
+            Process process;
+            try
             {
-                // Both redirected streams are read to the end before WaitForExit. The error text
-                // is kept for the exception message when the exit code is nonzero.
-                string error = process.StandardError.ReadToEnd();
-                process.StandardOutput.ReadToEnd();
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(program + " could not be started. Is it installed and on the PATH?", e);
+            }
+            using (process)
+            {
+                // Both redirected streams are read at the same time, so a tool that fills one pipe
+                // cannot block while the other is being read.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)ToolTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timeout and the kill.
+                    }
+                    throw new InvalidOperationException(program + " " + arguments + " did not finish within " + ToolTimeout.TotalSeconds + " seconds.");
+                }
+                // WaitForExit with a timeout does not wait for the redirected streams to close.
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException(program + " " + arguments + " failed: " + error);
+                    // mcs writes its compile errors to standard output, so that text is kept too.
+                    string message = program + " " + arguments + " failed: " + error.Result;
+                    if (output.Result.Trim().Length > 0)
+                    {
+                        message += Environment.NewLine + "Output: " + output.Result;
+                    }
+                    throw new InvalidOperationException(message);
                 }
             }
         }
